When building the ridge view models, writing their values back to the settings, or running an action over their rule parameters throws, the exception is swallowed and leaves no record. The user ends up with missing ridge tabs or partly saved ridge values, and nothing says why. Please make these failures diagnosable: each one should leave an error record with the full exception, the operation that failed, and enough detail to tell which ridge block was involved. The handling itself must stay as it is: nothing new reaches callers, and work still stops at the same point.

RidgeVmsManager has three methods that do their real work inside a try block: Create, Update and ExecuteOnRuleParameters. Each one ends in a bare catch whose body is only the comment "ignored". The exception object is not even captured, so its type, message and stack trace are lost when the catch runs. Whatever goes wrong there can only be guessed at from its effects on the ridge view models.

Those effects are confusing because they are partial. The comment on Create says that an exception leaves the blocks built before it in place and the later fields unchanged, which means null on a first call. In Update, a throw from one UpdateCustomJoinParameters call skips every call after it, so some ridge values are written back and others are not. ExecuteOnRuleParameters has the same shape: the blocks before the failure have been processed and the later ones have not. A record therefore has to say where the work stopped as well as what was thrown.

I do not want to change the swallowing itself. The manager is constructed by both the default-frame and the modify-frame parts of the same window, and that window probably relies on these methods never throwing. Rethrowing, or wrapping each block in its own try so that the rest carries on, would change what callers get. Carrying on after a failure may be worth discussing separately, but it would alter which settings are written, so it does not belong in a diagnostics change.

For the output I choose Trace.TraceError from System.Diagnostics. It is in the standard library, it works with whatever listeners the host has attached, and it needs no new constructor dependency, so both existing constructions of the manager keep compiling. The program may have its own logger elsewhere, which still has to be checked. Because all three catches go through one private helper, TraceFailure, switching to such a logger later would touch a single method. I use the overload that takes one finished string, so braces inside an exception message are not read as format placeholders.

Update and ExecuteOnRuleParameters need the name of the block being processed. The stack trace is weak here, because every ridge block goes through the same method name, and line numbers depend on symbols being deployed with the add-in. I keep a local currentBlock and set it with nameof just before each call. A loop over a list of blocks would be shorter, but the middle-stud field probably has a different type from the ridge fields, so a loop would need a shared type or a set of delegates. The explicit assignments keep the present calls and their order easy to compare.

Create is harder, because it is one long sequence that fills nine fields. I could set a step variable before every block there too, but that would scatter diagnostic statements through the whole construction code. Instead I take a snapshot of the nine fields before the try and compare it with the fields in the catch. Every field that still holds the same reference was not replaced by this call, and its name goes into the message. GetNamedBlocks supplies both sides of the comparison and lists the fields in the order in which Create assigns them.

Checking the fields for null would not be enough. If Create runs a second time on the same manager, the fields already hold instances from the first run, and a null check would report nothing missing even when the second run fails at once. Comparing references gives the right answer in both cases: on a first call an unfilled field is null before and after, and on a later call it still holds the old instance.

The list needs to be read together with the exception. Since a block has its rule parameters created after its field is assigned, a failure in that step belongs to the block just before the first listed name, while a failure in a block's constructor belongs to the first listed name itself. The stack trace tells the two apart. If the failure comes while the last block is being set up, the list is empty, so I put the names in square brackets to make an empty list look deliberate.

Take a first call to Create where CreateCustomJoinRuleParameters throws for _simpleTopPlateRidgeVm. At present the method returns normally and writes nothing. With the new code it still returns normally, but the trace names Create, gives the configuration and material, says whether a frame was supplied, and lists six fields: _crippleTopPlateRidgeVm, _topSimpleAndCrippleRidgeVm, _simpleBottomPlateRidgeVm, _crippleBottomPlateRidgeVm, _bottomSimpleAndCrippleRidgeVm and _middleStudRidgeVm. The full exception follows.

Now take Update with _simpleBottomPlateRidgeVm throwing, which is the third of the seven calls. The two stepped blocks have been updated and the remaining four calls are skipped, both today and afterwards. Today that leaves no evidence. The new record says that Update stopped at _simpleBottomPlateRidgeVm and that the blocks after it were not updated, which explains why only part of the values reached the settings.

ExecuteOnRuleParameters has one more case to cover. It passes null to the action for any block that Create did not build, so an action that cannot handle null fails there. I therefore add whether the block at fault was built. A value of False points back to an earlier Create problem, while True points at the action or at the contents of the block. The comment on this method says that an exception stops the remaining calls silently, which stops being true, so it has to be reworded, and the comments on the other two methods should mention the tracing.

A test can attach a TraceListener that collects messages and pass ExecuteOnRuleParameters an action that throws on its second invocation. It should pin down that nothing escapes, that the action has run exactly twice, and that one error names _steepedBottomPlateRidgeVm. A manager on which Create was never called is enough for this, and the record should then report the block as not built. A run in which the action does not throw should produce no trace output from this class. One limit remains: TraceError calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for the release configuration.

@@ -5,9 +5,12 @@
  * members: until then every block field is null. In that state Update does nothing, GetTabs
  * returns null entries, and ExecuteOnRuleParameters passes nulls to its action. When a TotalFrame
  * is supplied, each block gets a predicate that checks whether a beam uid belongs to a matching
- * ridge in that frame.
+ * ridge in that frame. Exceptions caught by Create, Update and ExecuteOnRuleParameters do not
+ * reach the caller; they are written to the trace listeners as errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -65,6 +68,34 @@
         }
 
         /// <summary>
+        /// Current view models with their field names, in the order in which Create assigns them.
+        /// Used for diagnostics only.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetNamedBlocks()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(_steepedTopPlateRidgeVm), _steepedTopPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_steepedBottomPlateRidgeVm), _steepedBottomPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_simpleTopPlateRidgeVm), _simpleTopPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_crippleTopPlateRidgeVm), _crippleTopPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_topSimpleAndCrippleRidgeVm), _topSimpleAndCrippleRidgeVm),
+                new KeyValuePair<string, object>(nameof(_simpleBottomPlateRidgeVm), _simpleBottomPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_crippleBottomPlateRidgeVm), _crippleBottomPlateRidgeVm),
+                new KeyValuePair<string, object>(nameof(_bottomSimpleAndCrippleRidgeVm), _bottomSimpleAndCrippleRidgeVm),
+                new KeyValuePair<string, object>(nameof(_middleStudRidgeVm), _middleStudRidgeVm)
+            };
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            Trace.TraceError($"{nameof(RidgeVmsManager)}.{operation} failed. {details} Exception: {ex}");
+        }
+
+        /// <summary>
         /// For a beam uid, the predicate answers true when any top profile node has a ridge
         /// containing that beam and a ridge type that allows NonSteeped. Null nodes, ridges or node
         /// lists make it answer false instead of throwing.
@@ -108,9 +139,11 @@
         /// Each block has its rule parameters created and its view tag set right after
         /// construction. The whole sequence sits in one try, so an exception leaves the blocks
         /// built before it in place and the later fields unchanged (null on a first call).
+        /// The exception is traced together with the fields this call did not replace.
         /// </summary>
         public void Create(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
         {
+            KeyValuePair<string, object>[] blocksBefore = GetNamedBlocks();
             try
             {
                 //Top-plate TEs ridge
@@ -252,32 +285,46 @@
                 _middleStudRidgeVm.CreateCustomJoinRuleParameters(beamCache, ct, mt);
                 _middleStudRidgeVm.SetViewTagName("MiddleStudRidge");
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Compared by reference, because a repeated call starts with fields already filled.
+                string notReplaced = string.Join(", ", GetNamedBlocks()
+                    .Where((block, i) => ReferenceEquals(block.Value, blocksBefore[i].Value))
+                    .Select(block => block.Key));
+                TraceFailure(nameof(Create),
+                    $"Configuration: {ct}, material: {mt}, frame supplied: {_frame != null}. Not replaced: [{notReplaced}].",
+                    ex);
             }
         }
 
         /// <summary>
         /// Pushes each block's edited values back to its settings. The two double-tab containers
         /// are not updated themselves, only the blocks inside them. An exception in one call skips
-        /// the remaining ones.
+        /// the remaining ones and is traced with the name of the block it came from.
         /// </summary>
         public void Update()
         {
+            string currentBlock = null;
             try
             {
+                currentBlock = nameof(_steepedTopPlateRidgeVm);
                 _steepedTopPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_steepedBottomPlateRidgeVm);
                 _steepedBottomPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_simpleBottomPlateRidgeVm);
                 _simpleBottomPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_simpleTopPlateRidgeVm);
                 _simpleTopPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_crippleBottomPlateRidgeVm);
                 _crippleBottomPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_crippleTopPlateRidgeVm);
                 _crippleTopPlateRidgeVm?.UpdateCustomJoinParameters();
+                currentBlock = nameof(_middleStudRidgeVm);
                 _middleStudRidgeVm?.UpdateCustomJoinParameters();
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Update), $"Stopped at {currentBlock}; the blocks after it were not updated.", ex);
             }
         }
 
@@ -299,24 +346,33 @@
         /// <summary>
         /// Invokes the action seven times, once per block, including the four nested in the
         /// containers. The action must accept null, which it gets for any block Create did not
-        /// build. An exception stops the remaining calls silently.
+        /// build. An exception stops the remaining calls; it is traced with the name of the block
+        /// it came from and is not rethrown.
         /// </summary>
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
+            string currentBlock = null;
             try
             {
+                currentBlock = nameof(_steepedTopPlateRidgeVm);
                 actionToExecute(_steepedTopPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_steepedBottomPlateRidgeVm);
                 actionToExecute(_steepedBottomPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_simpleTopPlateRidgeVm);
                 actionToExecute(_simpleTopPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_crippleTopPlateRidgeVm);
                 actionToExecute(_crippleTopPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_simpleBottomPlateRidgeVm);
                 actionToExecute(_simpleBottomPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_crippleBottomPlateRidgeVm);
                 actionToExecute(_crippleBottomPlateRidgeVm?.RuleParameters);
+                currentBlock = nameof(_middleStudRidgeVm);
                 actionToExecute(_middleStudRidgeVm?.RuleParameters);
             }
-            catch
-            {
-
-                // ignored
+            catch (Exception ex)
+            {
+                bool isBuilt = GetNamedBlocks().Any(block => block.Key == currentBlock && block.Value != null);
+                TraceFailure(nameof(ExecuteOnRuleParameters), $"Stopped at {currentBlock}, block built: {isBuilt}.", ex);
             }
         }
     }
